The unit selection models in the startup wizard cannot tell anyone which unit was active before the user started changing things, and they cannot go back to it. Asking for the default value always fails, and asking for the default to be restored does nothing and returns false. A user who experiments with the torque or position unit then has to remember and pick the original by hand. The model should remember the unit that was configured when it was built and report it as the default. Restoring the default should select that unit again and notify listeners, just as a normal selection does.

Today the proxy constructor walks `parameter.UnitItems` and keeps the resolution label of the last item that reports `IsConfigured` in `_stringValue`. That value is the live selection, and `SetValue` overwrites it as soon as the user picks another unit. Nothing else keeps the label the model started with. So once `SetValue("mNm")` has run, the model no longer knows which unit was active at construction time.

The interface already has the members a caller would use to ask for that original value and to restore it. The two `GetDefaultValue` overloads and the parameterless `SetDefaultValue` are the natural places. In this class they are stubs: the string overload and the generic overload return false, and `SetDefaultValue()` returns false without touching anything. A selection control that offers a "reset" action through the normal parameter model contract therefore gets nothing from these unit models. That gap is specific to this class's job of presenting a unit choice. It is not a generic nicety.

My plan is to capture the starting label once, in a readonly field `_defaultStringValue`, set in the proxy constructor right after the loop over the unit items. Assigning a readonly field inside the constructor is legal, and it makes the intent clear: the default is a snapshot and never follows later selections. After the parameterless constructor, or the proxy constructor with a null proxy, the field stays null. When the proxy has no configured item, it holds the empty string that `_stringValue` starts from.

I could derive the default on demand by scanning `_parameter.UnitItems` for the item with `IsConfigured` each time. The existing `SetValue` rules that out. It calls `ActivateConfiguration` on the chosen item, so after a selection the configured flag probably points at the new unit, not the original one. A scan would then report the current unit as the default, which defeats the purpose. The snapshot is the only reliable source.

An empty or null default should not count as a default. No unit item carries an empty resolution label, so "restoring" to an empty string would only store a label that activates nothing and raise `Changed` for it. I put the check into one private read-only property, `HasDefaultValue`, which is `!string.IsNullOrEmpty(_defaultStringValue)`. All three members ask it, so they agree on when a default exists. It sits next to the protected event helpers at the end of the methods region so the region structure stays as it is.

The string `GetDefaultValue` becomes the mirror of the string `GetValue`. When a default exists, it writes the default label into `value` and the current `_unit` into `unit` and returns true. When none exists, it returns false and leaves the caller's arguments untouched, which is what callers already get today. Like `GetValue`, it ignores the format argument. The unit may be null, because the proxy constructor never sets `_unit`. Only the `Unit` setter and `SetDefaultValue<T>` supply one, and I leave that method alone so its comment about returning false stays true.

The generic `GetDefaultValue<T>` can only say something useful when T is string. I reuse the cast through object that `GetEnumRange` already uses, `(T) ((object) label)`, and reach it only under `typeof (T) == typeof (string)`. For any other T, or without a default, it returns false as before. I considered converting the label to other types, but a unit label has no numeric meaning. Returning false there matches most of the other generic stubs in this class.

For `SetDefaultValue()` I route the restore through `SetValue(_defaultStringValue)` and do not write `_stringValue` directly. That reuses everything a normal selection does: it activates the first unit item whose label matches, stores the label, and raises `Changed` after storing it, so handlers that call `GetValue` see the restored unit. It also keeps the "nothing happens when unchanged" rule. If the current label already equals the default, `SetValue` does not raise the event and returns true, so `SetDefaultValue()` returns true as well. Without a default it still returns false and changes nothing.

One edge case is duplicate labels. If two unit items share a resolution label, the constructor keeps the label of the last configured one. `SetValue` activates the first item with that label. A restore could therefore activate a different item with the same label. That behaviour already exists for any selection of that label through `SetValue`, so I keep the restore consistent with it and do not special-case it. Another edge case is the null `_parameter` after the parameterless constructor. There the default is null, `HasDefaultValue` is false, and `SetValue` is never reached from the restore path.

Here is a concrete example. Take a proxy whose items are A with label "Nm" and configured, and B with label "mNm" and not configured. Today, after construction, `GetValue` gives "Nm" and a null unit. `GetDefaultValue(ref v, ref u, fmt)` returns false with v and u unchanged, and `SetDefaultValue()` returns false. Under the new lines, `GetDefaultValue` returns true with v = "Nm" and u = null. After `SetValue("mNm")`, which activates B and raises `Changed`, a call to `SetDefaultValue()` calls `SetValue("Nm")`. That activates A, stores "Nm", raises `Changed` once, and returns true. `GetValue` then gives "Nm" again.

A second example is a proxy where no item is configured. Both today and afterwards, `GetValue` gives an empty string. Under the new lines, `_defaultStringValue` is empty, so both `GetDefaultValue` overloads still return false and `SetDefaultValue()` still returns false without raising anything. For this case the observable behaviour stays exactly what it is now. For a model built with the parameterless constructor, every call gives the same false result as before.

The wizard builds its current, torque, velocity, acceleration and position models from a physical-quantity proxy each, and it holds them as `UnitParameterModel` fields. None of those constructor calls changes shape, so they keep compiling. Their only new behaviour is that the default-related members now answer. `GetValue`, `SetValue`, `GetEnumRange` and the event raising keep their present results. The new lines only read from these members or call into them.

Tests should pin down several things. The default equals the last configured item's label, for example with A and C configured it is C's label, and it does not move when `SetValue` picks another unit. `SetDefaultValue()` activates the matching item and raises `Changed` exactly once when the label differs, and raises nothing when the label is already the default. Both `GetDefaultValue` overloads return false and leave their arguments alone when no item was configured and after the parameterless constructor. The generic overload returns false for a non-string T such as int. The unit reported with the default follows a value passed to `SetDefaultValue<T>` earlier.

@@ -28,6 +28,12 @@
         /// </summary>
         private readonly ParameterPhysicalQuantityProxy _parameter;
         /// <summary>
+        /// The resolution label of the unit item that was configured when the proxy constructor
+        /// ran. It is what GetDefaultValue reports and what SetDefaultValue() restores; it stays
+        /// null after the parameterless constructor and is empty when no item was configured.
+        /// </summary>
+        private readonly string _defaultStringValue;
+        /// <summary>
         /// These flags default to true, so a model built with either constructor reports itself as
         /// writable, readable and supported.
         /// </summary>
@@ -77,6 +83,11 @@
                         _stringValue = unitItem.ResolutionLabel;
                     }
                 }
+
+                // Remember the label found above as the default, so a later selection can be
+                // reverted to the unit that was active before it was changed. Later calls to
+                // SetValue do not touch this snapshot.
+                _defaultStringValue = _stringValue;
 
                 Index = 0;
                 SubIndex = 0;
@@ -399,23 +410,64 @@
             return (readOk);
         }
 
+        /// <summary>
+        /// Reports the label that was configured when the model was built, together with the
+        /// current unit. The format argument is ignored, and false is returned with the caller's
+        /// arguments untouched when there is no default label.
+        /// </summary>
         public bool GetDefaultValue(ref string value, ref string unit, ValueFormat format)
         {
             bool retVal = false;
 
-
-            return (retVal);
-        }
-
+            if (HasDefaultValue)
+            {
+                value = _defaultStringValue;
+
+                unit = _unit;
+
+                retVal = true;
+            }
+
+            return (retVal);
+        }
+
+        /// <summary>
+        /// Only a string T can hold the default label; any other T, or a model without a default
+        /// label, gives false and leaves the arguments untouched.
+        /// </summary>
         public bool GetDefaultValue<T>(ref T value, ref string unit)
         {
-            return (false);
-        }
-
-
+            bool retVal = false;
+
+            if (HasDefaultValue && typeof (T) == typeof (string))
+            {
+                // Same cast through object as in GetEnumRange, reached only when T is string.
+                value = (T) ((object) _defaultStringValue);
+
+                unit = _unit;
+
+                retVal = true;
+            }
+
+            return (retVal);
+        }
+
+
+        /// <summary>
+        /// Selects the default label again through SetValue, so the matching unit item is
+        /// activated and Changed is raised when the current label differs. Without a default
+        /// label nothing changes and false is returned.
+        /// </summary>
         public bool SetDefaultValue()
         {
-            return (false);
+            bool retVal = false;
+
+            if (HasDefaultValue)
+            {
+                retVal = SetValue(_defaultStringValue);
+            }
+
+            return (retVal);
         }
 
         /// <summary>
@@ -495,6 +547,17 @@
             }
         }
 
+        /// <summary>
+        /// True only when the proxy constructor found a configured unit item; an empty label is
+        /// not offered as a default because no unit item carries it.
+        /// </summary>
+        private bool HasDefaultValue
+        {
+            get
+            {
+                return (!string.IsNullOrEmpty(_defaultStringValue));
+            }
+        }
 
 
         #endregion
